On a previous-tournament leaderboard, each row's flip starts later the further down it sits, with no upper bound, so the end of a long list appears seconds late. The wait should have a ceiling, half a second by default, adjustable per page in the inspector, with an unlimited setting.

Each row gets a flip delay of its index times 0.05 seconds, both when a reply fills the list and when the cached leaderboard is redrawn. That reads well for the first handful of rows, but the delay grows with the player count. In a list of 40 the last row has index 39 and waits 1.95 seconds. A new row is hidden before its data is set, so a player who scrolls down quickly probably meets blank space until the flips catch up.

I want to keep the cascade at the top and only bound its tail. Shrinking the 0.05 step would speed up the rows that already look right and would still grow without limit. Dividing a fixed total by the player count would make the rhythm differ from one tournament to the next. A ceiling on the delay leaves the early rows alone. With the default of 0.5 seconds, row 4 still waits 0.2 seconds, row 10 still waits 0.5, and row 39 drops from 1.95 to 0.5. Everything past row 10 then flips together, which should be mostly below the visible area, though that depends on the layout.

The limit belongs in a serialized field, because each page may hold lists of a different length. Zero or a negative value means no limit, so a page can go back to the full cascade, with row 39 at 1.95 seconds. The view is also added from code with AddComponent, and there the field simply takes its initial value of 0.5. Scenes saved without the field should pick up the same default.

The delay is worked out in three calls: for a newly created row, for a reused row, and for the cached redraw. All three have to share one calculation, or reopening a panel would animate differently from its first load. The comment that quotes row 10 at 0.5 seconds also has to change, since a lower limit would make it false. A test should pin rows 0, 4 and 39 under the default, row 39 with the limit at zero, and equal delays on the reply and cached paths.

@@ -49,6 +49,18 @@
 
         [Header("PreviousLeaderboardView Attributes")]
         [SerializeField] protected TournamentRoomType pageType = TournamentRoomType.NONE;
+        [Tooltip("Longest wait in seconds before a rank row starts its flip. 0 or less means no limit.")]
+        [SerializeField] private float maxRowFlipDelay = 0.5f;
+
+        /// <summary>
+        /// Each row starts 0.05 seconds after the one above it, until maxRowFlipDelay is reached.
+        /// Rows past that point flip together, so the end of a long list is not left blank.
+        /// </summary>
+        private float GetRowFlipDelay (int _rowIndex)
+        {
+            float delay = _rowIndex * 0.05f;
+            return maxRowFlipDelay > 0 ? Mathf.Min(delay, maxRowFlipDelay) : delay;
+        }
         
         protected override void Awake ()
         {
@@ -119,15 +131,15 @@
                     PreviousLeaderboardViewPlayerRank newPlayerRank = Instantiate(previousLeaderboardViewPlayerRankRef, _playerListParent, false);
                     newPlayerRank.Initialize();
                     newPlayerRank.Hide();
-                    // The delay staggers each row's flip: row 0 starts at once and row 10 starts
-                    // after 0.5 seconds.
-                    newPlayerRank.UpdateData(_leaderboardData.playerDataArr[i], i * 0.05f);
+                    // The delay staggers each row's flip: row 0 starts at once and later rows wait
+                    // longer, up to the page's limit.
+                    newPlayerRank.UpdateData(_leaderboardData.playerDataArr[i], GetRowFlipDelay(i));
                     newPlayerRank.Show();
                     playerRankArray.Add(newPlayerRank);
                 }
                 else
                 {
-                    playerRankArray[i].UpdateData(_leaderboardData.playerDataArr[i], i * 0.05f);
+                    playerRankArray[i].UpdateData(_leaderboardData.playerDataArr[i], GetRowFlipDelay(i));
                     playerRankArray[i].Show();
                     playerRankArray[i].EnableDivider(true);
                 }
@@ -187,7 +199,7 @@
                 // arrived, so the indexes are in range.
                 for (int i = 0; i < _leaderboardData.playerDataArr.Length; i++)
                 {
-                    playerRankArray[i].UpdateData(_leaderboardData.playerDataArr[i], i * 0.05f);
+                    playerRankArray[i].UpdateData(_leaderboardData.playerDataArr[i], GetRowFlipDelay(i));
                     playerRankArray[i].Show();
                 }
 
